The bank transfer form takes no account of whether its screen is showing when the invoice request finishes. If the user has switched away by then, the move to the done screen or the error display happens straight away, possibly off the UI thread, and the user may never see what came of it. A second tap on Create also starts a second request for the same ad, and a request that throws leaves the progress display up.

We want one request at a time, with Create disabled while it runs, progress always cleared, and the outcome shown on the UI thread once the form is back in front.

CreateBankTransfer does everything in one run: it shows progress, builds the command from the two text fields, awaits Execute with ConfigureAwait(false), hides progress, and calls GotoBankTransferDone if the result is successful and carries an id. Nothing in that sequence asks whether the form is still the thing the user is looking at. OnResume only sets the toolbar title, so the fragment keeps no record of being in front or not.

That matters because a network request lasts long enough for a user to press Home or take a call. The continuation then runs against a paused or stopped screen. GotoBankTransferDone most likely commits a fragment transaction, and Android refuses an ordinary commit once the activity has saved its state. The invoice would then exist on the server while the user comes back to a form that says nothing about it, and the natural reaction is to press Create again.

The thread is the second half of the same problem. The present comment already admits that the lines after the await may run off the UI thread, and navigation is one of those lines. ProceedValidations is called from inside the callback given to Execute, so it runs on whatever thread Execute uses for it, which I can't tell from here. Both touch the interface, and both belong on the main looper.

The third piece is the tap itself. The click handler passes CreateBankTransfer to TaskExt.RunSafe each time and nothing records that a send is under way. The progress display probably covers the button in practice, but that is a property of the display and not of this form, and a tap queued before it appears would still get through. Since the call creates an invoice, I want the form itself to hold the rule of one request at a time.

Dropping ConfigureAwait(false) is the smallest conceivable fix, and I decided against it. It would bring the continuation back to the UI thread only if RunSafe starts the method there, and it does nothing about a paused screen. Checking for a resumed screen just before navigating and skipping otherwise is also too little: it avoids a bad transaction by throwing the outcome away, and that outcome is the one thing the user needs.

So I keep outcomes instead of skipping them. DeliverWhenResumed posts to a handler on the main looper, puts the step in a queue, and drains the queue if the form is in front. OnResume marks the form as in front and posts another drain, and OnPause clears the mark. The queue and the mark are therefore touched only on the UI thread and need no lock. I post from OnResume rather than draining inside it because a fragment transaction begun in the middle of a lifecycle callback can collide with one the manager is still executing.

A queue rather than a single slot suits the error callback. I do not know that Execute calls it at most once, and a slot would silently overwrite an earlier error with a later one. The cost is one small collection, and the order of arrival is kept.

The sending moves into SendBankTransfer, which returns the step that opens the done screen, or null when the result is unsuccessful or has no id. The condition is the same as today's: Success and Data.HasValue. Returning a step also means the outer method never has to spell out the type of the result, and CreateBankTransfer is left with just the frame around the request: guard, progress, release, delivery.

That frame needs a finally. Today, if Execute throws, HideProgress is not reached, and with a submitting flag in play the same exception would also leave Create disabled for good. In the finally block the release of the button is posted first and HideProgress is called after it, so a failure in HideProgress cannot lock the form. The exception still travels on to RunSafe as it does now. The flag is set inside CreateBankTransfer and not in the click handler, because RunSafe may decline to run its task for reasons of its own, and then nobody would release it.

I take the main activity once, before the request, and hide progress on that same object. Asking for it again afterwards probably gives nothing useful if the fragment has been detached in the meantime. HideProgress stays a direct call on whichever thread the request resumes on, which is how it is called at present. One consequence is that an error now appears after that call may already have happened, where today ProceedValidations is called from within Execute and so ahead of it. For the user this is the better order: progress goes, then the message comes.

Take a form with AdId 42 where the user taps Create and presses Home, and the request then succeeds with id 7. At present HideProgress runs and GotoBankTransferDone(7) follows at once against the paused screen. With the new code HideProgress still runs at once, the step for 7 goes into the queue because the form is not in front, and on return OnResume posts the drain and GotoBankTransferDone(7) runs exactly once. If the user never leaves, the queue is filled and emptied in the same posted message and the visible result is today's.

Now take two taps that both reach the handler for AdId 42. At present each run builds its own command, so two invoices can be requested. With the new code the first run sets the flag and disables the button before its await, and the second finds the flag set and returns before showing progress or sending anything. After a failed request the flag is cleared and the button enabled, so correcting a name and trying again works as before.

There are limits worth stating. The waiting steps live in memory only, so they do not survive the destruction of this fragment instance, for example when the activity is recreated while the request runs; OnSaveInstanceState keeps writing just adId and email, and I say so in a comment there. MainActivity opens this form with LoadMainFragment and addtoStack set to true, so the instance can sit beneath another screen, and in that case a waiting outcome is delivered when the user comes back to it. If the user backs out of the form for good, the step is simply never run, which is right, as there is no form left to move on from.

Tests should pin down the timing more than the content. A success that arrives while paused must not navigate until resume, and must then navigate once and not again on a later resume. An error that arrives while paused must reach ProceedValidations after resume. Two quick taps must send one command, and a request that throws must leave progress hidden and Create enabled. A successful result without an id must leave the form open with nothing queued, as it does now.

@@ -4,9 +4,12 @@
  * and email come from the constructor and are written to and read back from the saved state bundle
  * when the fragment is recreated. The layout is inflated once and kept in _rootView, and
  * isFirstLoad makes BindView run only for a newly inflated view, so coming back to a cached view
- * does not attach a second click handler.
+ * does not attach a second click handler. Only one request runs at a time, and what comes of it
+ * (errors or the move to the done screen) is delivered on the UI thread while the form is resumed;
+ * if the form is paused when the request ends, the outcome waits for the next OnResume.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -52,6 +55,17 @@
 
         public string Email { get; set; }
 
+        private readonly Android.OS.Handler _uiHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+        /// <summary>
+        /// Steps that show the outcome of a request and wait for the form to be in front. Used on
+        /// the UI thread only, like the two flags below.
+        /// </summary>
+        private readonly Queue<System.Action> _pendingOutcomes = new Queue<System.Action>();
+
+        private bool _isOnScreen = false;
+        private bool _isSubmitting = false;
+
         public BankTransferFragment() { }
 
         public BankTransferFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -82,6 +96,7 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
+            // Outcomes still waiting for the form are not saved; they end with this instance.
             outState.PutLong("adId", AdId);
             outState.PutString("email", Email);
             base.OnSaveInstanceState(outState);
@@ -91,6 +106,17 @@
         {
             base.OnResume();
             this.GetMain().SetToolbarTitle(Strings.Fragment_BankTransfer_Title);
+
+            _isOnScreen = true;
+            // Posted rather than called, so that navigation does not start in the middle of a
+            // lifecycle callback.
+            _uiHandler.Post(DeliverPendingOutcomes);
+        }
+
+        public override void OnPause()
+        {
+            _isOnScreen = false;
+            base.OnPause();
         }
 
         Android.Views.View _rootView = null;
@@ -125,16 +151,46 @@
 
             BtnCreate.Click += (sender, args) =>
             {
-                // The click handler does not await the send; it hands it to TaskExt.RunSafe.
+                // The click handler does not await the send; it hands it to TaskExt.RunSafe. A tap
+                // during an earlier send is ignored by CreateBankTransfer.
                 TaskExt.RunSafe(CreateBankTransfer);
             };
         }
 
         private async System.Threading.Tasks.Task CreateBankTransfer()
         {
-            // Progress is shown before the request and hidden after it whatever the result.
-            this.GetMain().ShowProgressSubmitting();
-
+            if (_isSubmitting)
+                return;
+
+            // Progress is shown before the request and hidden after it whatever the result, even
+            // if the request throws. The same activity is used for both.
+            var main = this.GetMain();
+            main.ShowProgressSubmitting();
+            SetSubmitting(true);
+
+            System.Action openInvoice;
+            try
+            {
+                openInvoice = await SendBankTransfer().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Because of ConfigureAwait(false), this may run off the UI thread, so the button
+                // is released through the handler.
+                _uiHandler.Post(() => SetSubmitting(false));
+                main.HideProgress();
+            }
+
+            if (openInvoice != null)
+                DeliverWhenResumed(openInvoice);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the step that opens the done screen, or null when the
+        /// form should stay open.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Action> SendBankTransfer()
+        {
             // The command is built from the field text at the moment of the click, with
             // IsNewAdvertiser always true here.
             var result = await new CreateBankTransferInvoiceCommand()
@@ -147,19 +203,46 @@
             }
             .Execute(error =>
             {
-                // Errors from the request go to ProceedValidations.
-                this.ProceedValidations(error);
+                // Errors from the request go to ProceedValidations once the form is in front.
+                DeliverWhenResumed(() => this.ProceedValidations(error));
             })
             .ConfigureAwait(false);
-
-            // Because of ConfigureAwait(false), this and the following lines may run off the UI
-            // thread.
-            this.GetMain().HideProgress();
 
             // Navigation needs both a successful result and an invoice id; otherwise the form
             // stays open.
             if (result.Success && result.Data.HasValue)
-                this.GetMain().GotoBankTransferDone(result.Data.Value);
+                return () => this.GetMain().GotoBankTransferDone(result.Data.Value);
+
+            return null;
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            BtnCreate.Enabled = !isSubmitting;
+        }
+
+        /// <summary>
+        /// Runs the step on the UI thread, at once if the form is in front and otherwise after the
+        /// next OnResume. Can be called from any thread.
+        /// </summary>
+        private void DeliverWhenResumed(System.Action outcome)
+        {
+            _uiHandler.Post(() =>
+            {
+                _pendingOutcomes.Enqueue(outcome);
+                DeliverPendingOutcomes();
+            });
+        }
+
+        private void DeliverPendingOutcomes()
+        {
+            // Each step leaves the queue before it runs, so it is never delivered twice.
+            while (_isOnScreen && _pendingOutcomes.Count > 0)
+            {
+                var outcome = _pendingOutcomes.Dequeue();
+                outcome();
+            }
         }
     }
 }
